UserInput.Fill does not set some controls the way a user would. Numbers for NumericUpDown boxes are parsed with the machine's culture, so "2.5" can become 25 on a machine that uses a decimal comma. Check boxes and radio buttons get their label text replaced and are never ticked. Fill should read numbers the same way on every machine and should tick or clear these buttons.

Fill looks up each named control and then takes one of two paths. A NumericUpDown gets its Value from decimal.Parse(controlValues[i + 1]). Every other control has its Text overwritten. Both paths have a flaw. decimal.Parse with no format provider uses the current thread culture. Test values are written in the source as whole numbers, like the "30", "12", "32" and "2" that the dialog tests pass today. Whole numbers parse the same everywhere, but any fraction depends on where the suite runs. Under a culture such as de-DE the period is the group separator, so decimal.Parse("2.5") gives 25 and decimal.Parse("0.5") gives 5. The test then fills in a value nobody wrote and fails in a confusing way, or passes for the wrong reason. The fix is to parse with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top of the file.

The second flaw is in the catch-all Text branch. For a CheckBox or RadioButton, Text is the caption. Filling "someCheckBox", "true" today relabels the box as "true" and leaves Checked as it was. Nothing fails, but the dialog never sees the option the test meant to set. A user clicks these buttons and changes Checked, so Fill should do the same. I use bool.Parse on the value, which accepts "true" and "false" in any letter case. Anything else throws a FormatException instead of silently renaming the control. That is the right behaviour in a test helper.

I considered treating any ButtonBase with a checked state generically. CheckBox and RadioButton do not share a Checked property through a common base, though, so two explicit type checks in the file's existing "is / cast" style are simpler and clearer. I also considered DropDownList combo boxes. Their Text setter already tries to select a matching item, so changing that path would be a separate question, and I leave it alone. Text boxes, labels and every other control still have their Text set exactly as before. The control lookup and the form.Show() call also stay the same.

Callers pass names like tilesTextBox, touchEventsTextBox, nameTextBox, widthBox, heightBox, tilesizeBox, offsetBox and newLayerBox. All of them are probably text boxes or numeric boxes filled with whole numbers, so their results do not change. The only visible difference for a caller is on a check box or radio button, where a non-boolean value now throws instead of becoming the caption. I also add a summary on Fill stating the value formats, so the convention is written down next to the code.

A test should pin both behaviours. Running Fill on a NumericUpDown with "2.5" while the thread culture is set to de-DE should leave Value at 2.5. Filling a CheckBox with "true" should leave Checked true and the original caption unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,16 +41,23 @@
     /// <summary>Fills in the controls of a shown form and presses its buttons, as a user does.</summary>
     public static class UserInput
     {
+        /// <summary>Shows the form and sets each named control to its value: numbers are read in the invariant culture,
+        /// check boxes and radio buttons are ticked or cleared by "true" or "false", other controls get the value as text.</summary>
         public static void Fill(Form form, params string[] controlValues)
         {
             form.Show();
             for (int i = 0; i < controlValues.Length; i += 2)
             {
                 Control control = form.Controls.Find(controlValues[i], true)[0];
+                string value = controlValues[i + 1];
                 if (control is NumericUpDown)
-                    ((NumericUpDown)control).Value = decimal.Parse(controlValues[i + 1]);
+                    ((NumericUpDown)control).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+                else if (control is CheckBox)
+                    ((CheckBox)control).Checked = bool.Parse(value);
+                else if (control is RadioButton)
+                    ((RadioButton)control).Checked = bool.Parse(value);
                 else
-                    control.Text = controlValues[i + 1];
+                    control.Text = value;
             }
         }
 
